When a save holds BonusStage or BonusStageHard arrays from an older build, loading replaces GameManager's arrays whole. Any stages added since then disappear, and indexing them can fail. Shorter stored arrays should keep GameManager's default values for the entries past their end.

Awake loads BonusStage and BonusStageHard with ES2.LoadArray<int> and assigns the result straight over GameManager's fields. The comment above them says so: their lengths come from the save, not from GameManager's defaults. That is harmless while the number of stages never changes. Once a later build adds stages to those default arrays, a player with an older save gets the old, shorter array back. Any script that indexes a newer stage then goes past the end. levelUpgrade already has a workaround for the same problem: it appends three -1 entries when the stored array is shorter than ten. The bonus arrays have nothing like it.

I don't want to copy the levelUpgrade trick of appending a fixed number of sentinel values. It only works for one known gap, and it invents values the game may not expect. A better source for the missing entries is GameManager's own array. It still holds the defaults at the moment Awake runs, because the stored value has not been assigned yet. So I'll add a small static helper that takes the stored array and the current default array. It returns the stored array unchanged when it is at least as long as the default. Otherwise it returns a copy with the default's tail appended. It builds the copy through List<int> and ToList/ToArray, which the file already uses. Both bonus branches call it, so the two arrays behave the same way.

A stored array that is longer than the default, or the same length, comes back as the same object. Player progress is never cut short. A null default is passed through as well. The key, the element type and the SaveGame path stay as they are. The only difference is that the next save writes the extended array, which is the same int array type under the same key. The comment above the bonus loads has to be rewritten because it would no longer be true. levelUpgrade is left alone.

For example, suppose the stored BonusStage has 10 entries and GameManager's default has 12. Today the field ends up with 10 entries. With the helper it has 12: the first 10 from the save and the last 2 from the defaults. If the stored array has 12 or more entries, the result is the stored array, just as today. A test should cover the shorter, equal and longer cases, and check that stored values are never overwritten.

@@ -87,18 +87,19 @@
 			GameManager.GetInstance().Tutorial = ES2.Load<int>("Tutorial");
 		}
 
-		// BonusStage and BonusStageHard are replaced whole by the stored arrays, so their lengths
-		// come from the save, not from GameManager's defaults.
+		// BonusStage and BonusStageHard come from the stored arrays; a stored array shorter than
+		// GameManager's default keeps the default entries past its end, so stages added after
+		// the save was written can still be indexed.
 		if(!ES2.Exists("BonusStage")){
 			ES2.Save(GameManager.GetInstance().BonusStage, "BonusStage");
 		}else{
-			GameManager.GetInstance().BonusStage = ES2.LoadArray<int>("BonusStage");
+			GameManager.GetInstance().BonusStage = ExtendWithDefaults(ES2.LoadArray<int>("BonusStage"), GameManager.GetInstance().BonusStage);
 		}
 
 		if(!ES2.Exists("BonusStageHard")){
 			ES2.Save(GameManager.GetInstance().BonusStageHard, "BonusStageHard");
 		}else{
-			GameManager.GetInstance().BonusStageHard = ES2.LoadArray<int>("BonusStageHard");
+			GameManager.GetInstance().BonusStageHard = ExtendWithDefaults(ES2.LoadArray<int>("BonusStageHard"), GameManager.GetInstance().BonusStageHard);
 		}
 
 
@@ -166,6 +167,20 @@
 	}
 	void OnApplicationQuit(){
 		SaveGame ();
+	}
+
+	/// <summary>
+	/// Returns stored, extended with the trailing entries of defaults when stored is shorter.
+	/// </summary>
+	static int[] ExtendWithDefaults(int[] stored, int[] defaults){
+		if(defaults == null || stored.Length >= defaults.Length){
+			return stored;
+		}
+		List<int> extended = stored.ToList();
+		for(int i = stored.Length; i < defaults.Length; i++){
+			extended.Add(defaults[i]);
+		}
+		return extended.ToArray();
 	}
 
 
